The list of all tag names is meant to hold every declared tag, but FireworkParent and DialogDraggableCamera are missing, so a membership check wrongly treats them as unknown. Tags that belong together, namely cameras, shop menu tabs, and the under-deployment, replace and move states, are declared far apart, and code wanting a whole family has to hunt for its members. Please make the full list complete, in declaration order, accepting that later entries shift position, and let callers get each of those five families as a ready list. No tag value may change.

The class keeps tag names as constants and gathers them into TagNameList, which the header says holds them in declaration order. That promise is what makes the list useful: code that walks it, or asks whether a name is known, relies on it being whole. The comment above TAG_NAME_BUILDINGRANGESELECTION says as much, since it tells the next person to append any new tag to the list by hand.

That manual step has been missed twice. In the list, TAG_NAME_OBAKEPARENT is followed directly by TAG_NAME_MAINMENUCAMERA2D, although TAG_NAME_FIREWORKPARENT is declared just before the main menu camera tag. A few entries later TAG_NAME_RESIDENTPANELCLOCKBUTTON is followed by TAG_NAME_UNDERDEPLOYMENTWALLPAPER, and TAG_NAME_DIALOGDRAGGABLECAMERA, which belongs between them, is absent. Nothing fails at compile time, because a constant that no list mentions is perfectly legal.

The effect is visible in a caller. BuildingManager tests LSGlobals.TagNameList.Contains(tagName) == false, so it branches on names the list does not know. With "FireworkParent" as tagName, Contains returns false today and the condition is true, so a tag this class itself declares is handled as unknown. With the entry in place Contains returns true and the condition is false. "DialogDraggableCamera" goes the same way. I expect that branch rejects or reports the name, but what it does exactly still has to be checked.

The second weakness is about families. The comment on the camera tags admits that they are spread through the block and that their position gives no grouping. The comment on TAG_NAME_SHOPMENUTABSWEETS goes further and tells the reader to search by the prefix to find the other tabs. That is an instruction to a person with a text editor; code has nothing to call. Anything that wants all shop tabs or all cameras must write out its own selection, and each such selection can fall behind the declarations just as TagNameList did.

So I add the two missing entries and put five family lists after TagNameList: CameraTagNameList, ShopMenuTabTagNameList, UnderDeploymentTagNameList, ReplaceTagNameList and MoveTagNameList. These belong in this class because only the place that declares the tags can reasonably say which of them form a set. The two parts serve one end, namely that a question about the declared tags gets a complete answer, and one of the omitted tags is itself a camera, so a camera list beside an incomplete full list would contradict it immediately.

I considered building everything by reflection over the constants, which would make omissions impossible. I decide against it. The runtime does not guarantee the order in which fields come back, while the header promises declaration order, and a Unity build that strips unused members could probably drop constant fields that are only reached that way. Explicit lists are duller but predictable, and they match how TagNameList is already written.

I also considered testing prefixes at the point of use instead of keeping family lists. That works for the shop tabs, which all begin with ShopMenuTab, but not for cameras: MainCamera, Camera3D and StaticCamera2D have no common beginning. A looser search for the word Camera anywhere in the text would accept any future tag that happens to mention it. For the states, a StartsWith test on "move" or "replace" has the same flaw, as it would silently take in any later tag with that beginning. Naming the members keeps the choice deliberate.

The state families are uneven, and the lists should show that honestly. UnderDeploymentTagNameList has five entries: the plain tag and the Road, Floor, Wallpaper and Pin forms. ReplaceTagNameList has four, without a Road form, and MoveTagNameList has three, with only Wallpaper and Pin beside the plain tag. I do not invent constants to fill the gaps, since a tag that the project's settings do not define would be worse than an absent one. The summaries on the replace and move lists state which forms are missing, so nobody takes the difference for another oversight.

A worked case for the move state: a caller that compares a tag with TAG_NAME_MOVE alone accepts "move" and misses "moveWallpaper". With the new list, MoveTagNameList.Contains returns true for "move", "moveWallpaper" and "movePin", and false for "Wallpaper" and for "Move" with a capital. The match is exact and respects case, which is what the header demands of these values anyway.

Order deserves care. I insert the two tags where their declarations place them instead of at the end, because the header describes the list that way. The consequence is that MainMenuCamera2D, StatusBarCamera2D and ResidentPanelClockButton move one position later, and everything from underDeploymentWallpaper onward moves two. BuildingManager only asks for membership, so it does not care. Code that stores a numeric index into the list would, and whether any exists is worth a quick search before this goes in. Within each family I keep declaration order too, so the same rule covers every list.

I keep the new lists as static readonly List of string, the same type as TagNameList. A read-only wrapper would be stricter, but it would give the class two conventions side by side, and changing the type of the existing list could break callers. The cost is that any code can still alter the contents at runtime, which the header already warns about; I widen that sentence from the two lists to all of them so that it stays true. The lists are also separate objects, so adding a name to TagNameList at runtime does not add it to a family.

The comments have to follow. The header gains a sentence on the family lists. The Sweets comment stops sending readers off to search by prefix and points to ShopMenuTabTagNameList, and the camera comment now mentions DialogDraggableCamera and names its list. The note on adding a new tag matters most, because it is the checklist people follow: it now says that a tag belonging to a family must be appended to that family's list as well.

A test should guard against the original mistake rather than just the two names. It can collect every constant whose name starts with TAG_NAME_ by reflection, which is harmless in a test because order plays no part, and assert that each value occurs exactly once in TagNameList. On top of that, every entry of every family list should be found in TagNameList, and no family should contain a duplicate. Pinning the sizes at eight cameras, ten shop tabs, five under deployment, four replace and three move makes an accidental deletion show up.

One thing remains outside the class. FireworkParent and DialogDraggableCamera now pass the membership check, so if code goes on to assign such a tag to an object, Unity needs it defined in the project's tag settings. That is probably the case already, given that the constants exist, but it should be confirmed there. No constant changes its value, so code already compiled against them is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds the layer and tag names as string constants so other code can name them by identifier
  * instead of repeating literals, and gathers them into LayerNameList and TagNameList in
- * declaration order. Each value must match the name set up in the Unity project's tag and layer
+ * declaration order. Tags that belong together but are declared apart are gathered once more in the
+ * family lists after TagNameList, also in declaration order, so that code can ask for a whole
+ * family. Each value must match the name set up in the Unity project's tag and layer
  * settings character for character, case included, because Unity resolves layers and tags by their
  * text. The fields are const, so their values are copied into calling code when it compiles, and a
- * changed value only reaches callers that are rebuilt. The two lists are static readonly, which
+ * changed value only reaches callers that are rebuilt. All the lists are static readonly, which
  * fixes only the reference: any code can still add, remove or reorder their contents at runtime.
  */
 using System.Collections.Generic;
@@ -151,7 +153,7 @@
     public const string TAG_NAME_STATICCAMERA2D             = "StaticCamera2D";
     /// <summary>
     /// The first of the ShopMenuTab values; the others are declared further down, not next to this
-    /// one, so search by the prefix to find them all.
+    /// one, and ShopMenuTabTagNameList gathers them all.
     /// </summary>
     public const string TAG_NAME_SHOPMENUTABSWEETS          = "ShopMenuTabSweets";
     public const string TAG_NAME_GATE                       = "Gate";
@@ -205,8 +207,8 @@
     public const string TAG_NAME_FIREWORKPARENT             = "FireworkParent";
     /// <summary>
     /// Camera tags are spread through the block, among them MainCamera, Camera3D, StaticCamera2D,
-    /// 2DIconCamera, DraggableCamera, this one and StatusBarCamera2D, so their position gives no
-    /// grouping.
+    /// 2DIconCamera, DraggableCamera, this one, StatusBarCamera2D and DialogDraggableCamera, so
+    /// their position gives no grouping; CameraTagNameList gathers them.
     /// </summary>
     public const string TAG_NAME_MAINMENUCAMERA2D           = "MainMenuCamera2D";
     public const string TAG_NAME_STATUSBARCAMERA2D          = "StatusBarCamera2D";
@@ -242,7 +244,8 @@
     public const string TAG_NAME_MOVEPIN                    = "movePin";
     /// <summary>
     /// A new tag needs more than the constant: the value must also be appended to TagNameList for
-    /// code that walks that list, and added to the project's tag settings.
+    /// code that walks that list, and added to the project's tag settings. A camera, shop menu tab,
+    /// underDeployment, replace or move tag must be appended to the list of its family as well.
     /// </summary>
     public const string TAG_NAME_BUILDINGRANGESELECTION    = "BuildingRangeSelection";
 
@@ -373,9 +376,11 @@
         TAG_NAME_MAINMENUITEM,
         TAG_NAME_PALETTESELECTED,
         TAG_NAME_OBAKEPARENT,
+        TAG_NAME_FIREWORKPARENT,
         TAG_NAME_MAINMENUCAMERA2D,
         TAG_NAME_STATUSBARCAMERA2D,
         TAG_NAME_RESIDENTPANELCLOCKBUTTON,
+        TAG_NAME_DIALOGDRAGGABLECAMERA,
         TAG_NAME_UNDERDEPLOYMENTWALLPAPER,
         TAG_NAME_WALLPAPER,
         TAG_NAME_REPLACEWALLPAPER,
@@ -394,4 +399,73 @@
         TAG_NAME_MOVEPIN,
         TAG_NAME_BUILDINGRANGESELECTION
     };
+
+    /// <summary>
+    /// Every camera tag. The values share no common prefix, so membership is decided by this list
+    /// and not by the text of the tag.
+    /// </summary>
+    public static readonly List<string> CameraTagNameList = new List<string>
+    {
+        TAG_NAME_MAINCAMERA,
+        TAG_NAME_CAMERA3D,
+        TAG_NAME_STATICCAMERA2D,
+        TAG_NAME_2DICONCAMERA,
+        TAG_NAME_DRAGGABLECAMERA,
+        TAG_NAME_MAINMENUCAMERA2D,
+        TAG_NAME_STATUSBARCAMERA2D,
+        TAG_NAME_DIALOGDRAGGABLECAMERA
+    };
+
+    /// <summary>
+    /// Every tag with the ShopMenuTab prefix. The order is that of the declarations and says
+    /// nothing about the order of the tabs on screen.
+    /// </summary>
+    public static readonly List<string> ShopMenuTabTagNameList = new List<string>
+    {
+        TAG_NAME_SHOPMENUTABSWEETS,
+        TAG_NAME_SHOPMENUTABHOUSE,
+        TAG_NAME_SHOPMENUTABSHOP,
+        TAG_NAME_SHOPMENUTABDECO,
+        TAG_NAME_SHOPMENUTABSPECIAL,
+        TAG_NAME_SHOPMENUTABFOREST,
+        TAG_NAME_SHOPMENUTABCOIN,
+        TAG_NAME_SHOPMENUTABMARBLE,
+        TAG_NAME_SHOPMENUTABPREMIUMGACHA,
+        TAG_NAME_SHOPMENUTABCRAFT
+    };
+
+    /// <summary>
+    /// The plain underDeployment tag and its Road, Floor, Wallpaper and Pin variants.
+    /// </summary>
+    public static readonly List<string> UnderDeploymentTagNameList = new List<string>
+    {
+        TAG_NAME_UNDERDEPLOYMENT,
+        TAG_NAME_UNDERDEPLOYMENTROAD,
+        TAG_NAME_UNDERDEPLOYMENTFLOOR,
+        TAG_NAME_UNDERDEPLOYMENTWALLPAPER,
+        TAG_NAME_UNDERDEPLOYMENTPIN
+    };
+
+    /// <summary>
+    /// The plain replace tag and its Floor, Wallpaper and Pin variants; there is no replace tag for
+    /// Road.
+    /// </summary>
+    public static readonly List<string> ReplaceTagNameList = new List<string>
+    {
+        TAG_NAME_REPLACE,
+        TAG_NAME_REPLACEFLOOR,
+        TAG_NAME_REPLACEWALLPAPER,
+        TAG_NAME_REPLACEPIN
+    };
+
+    /// <summary>
+    /// The plain move tag and its Wallpaper and Pin variants; there is no move tag for Road or
+    /// Floor.
+    /// </summary>
+    public static readonly List<string> MoveTagNameList = new List<string>
+    {
+        TAG_NAME_MOVE,
+        TAG_NAME_MOVEWALLPAPER,
+        TAG_NAME_MOVEPIN
+    };
 }
